Clicking a frappe cup when no waiting customer can take one does nothing visible. The cup just sits there, so the player cannot tell a refused click from one the game missed. Give a short visual refusal on the cup itself, on both the donuts and the hot-dog station. The cup must end up exactly as it was, stay clickable throughout, and still be served normally if a customer can take it on a later click, even mid-refusal. Designers should be able to adjust how strong and how long the refusal is in the inspector.

A click on the cup looks for an order entry equal to "frappe". When it finds one, it overwrites the entry with "null", sets verifBol to false and calls AnimMancare, which flies the cup to the customer. When it finds none, the existing comment says it plainly: the cup stays where it is. Nothing else happens, so a correct click with no taker looks the same as a click that never registered.

The information needed is already there. verifBol only becomes false on a match, so if it is still true once the search has finished, nobody could take this cup. I can read it right after the search in each station's branch, without a second search or a new result value. That position also matters: a click that is turned away before the search starts says nothing about the customers, so it should not trigger a refusal. I keep the check in both branches, because each station has its own search and both need the same answer.

For the refusal itself I want a movement on the cup, not a new icon or sound. An icon would need another prefab reference filled in for every cup, while a movement works with the cup as it stands. I choose a tilt around z, because the serving flight already drives position and scale. A sideways shake would fight the flight for position if the two ever overlapped, and would risk leaving the cup slightly off its spot.

The obvious alternative is the Go tween that AnimMancare uses, stored in _tweenObj. That field is the wrong home for a refusal, since it holds the serving flight and a refusal must leave the cup clickable. A coroutine keeps the two apart and needs only the System.Collections import. Its state is one flag and the rotation the cup had before tilting.

The tilt follows a sine over two full swings, multiplied by an amount that fades to zero. With the defaults of 12 degrees and 0.3 seconds, the cup stands at 10.5 degrees after 0.0375 seconds, because the sine is at 1 and 0.875 of the strength is left. At 0.1125 seconds it stands at minus 7.5 degrees. At 0.15 seconds it passes through upright, and at the end the saved rotation is put back outright, so no rounding remains.

Take two concrete clicks. If the only waiting order lists some other food, verifBol stays true; today the cup does not move at all, and afterwards it wobbles for about 0.3 seconds and returns to its rotation. If a servable customer's order does contain "frappe", the entry becomes "null", verifBol is false and the cup flies off exactly as today, because the new check does not pass.

Repeated clicking is the case that could go wrong. If a second refusal started while the first was running, it would save a tilted rotation as the resting one, and the cup would stay crooked. So a new wobble starts only when none is running. The click itself still goes through the search, which means a customer who becomes servable in the middle of a wobble can get the cup straight away.

In that situation the flight must not begin with the cup still shaking its head. AnimMancare therefore ends any running refusal and restores the rotation just before it creates the tween. The same clean-up runs in OnDisable: if the cup is switched off halfway, the coroutine would otherwise be lost with the flag still set, leaving the cup tilted and unable to wobble again. StopAllCoroutines is safe for this, since the refusal is the only coroutine I give this class.

Strength and length become public fields with starting values, next to the other per-cup state, so they show up in the inspector and cups that have never had them set use the defaults. A length of zero skips the swing loop altogether, and an angle of zero gives no visible tilt, so either one turns the effect off without a separate switch. The wobble runs on Time.deltaTime, so it stops and resumes with the game's time scale. The comments that describe the unmatched case have to mention the wobble too.

I know that the station level and tutorial tests put ServeFrappe on a "frappeGata" object by type; the class name and its existing members stay as they are, so that keeps working. A test for this should click a cup with no frappe order waiting, on each station, and check that the rotation changes and then returns to its starting value with position and scale untouched. It should also click twice during one wobble and check the final rotation, and add a frappe order mid-wobble to check that the next click serves the cup upright.

@@ -4,9 +4,11 @@
  * VarManager.statieCurenta. On click, the cup finds the first waiting customer, in
  * ClientiManager.ordineAparitie order, whose order lists "frappe", and consumes that entry.
  * AnimMancare then flies the cup onto the order icon. On arrival the icon is swapped for a check
- * mark, the spot goes back to "empty", and the cup is destroyed.
+ * mark, the spot goes back to "empty", and the cup is destroyed. If no customer can take the cup,
+ * it wobbles on its spot instead and can be clicked again.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ServeFrappe : MonoBehaviour
@@ -23,6 +25,15 @@
     static int slot;
     static int elemente;
     bool verifBol = true;
+
+    /// <summary>
+    /// Strength in degrees and length in seconds of the wobble shown when no customer can take the
+    /// cup. Setting either to 0 turns the wobble off.
+    /// </summary>
+    public float unghiRefuz = 12f;
+    public float durataRefuz = 0.3f;
+    bool refuzBol = false;
+    Quaternion rotatieInitiala;
 
     void Start()
     {
@@ -86,7 +97,7 @@
                                     {
                                         // The entry becomes "null" right away, so another cup
                                         // clicked during the flight cannot claim it. If no slot
-                                        // matches, the cup stays where it is.
+                                        // matches, the cup stays on its spot and wobbles.
                                         ClientiManager.numeComenzi[slot][j] = "null";
                                         verifBol = false;
                                         AnimMancare(i, j, slot);
@@ -98,6 +109,12 @@
 
                         }
 
+                    }
+
+                    // Still true after the search: nobody can take this cup.
+                    if (verifBol && !refuzBol)
+                    {
+                        StartCoroutine(AnimRefuz());
                     }
                 }
             }
@@ -139,11 +156,51 @@
                         }
 
                     }
+
+                    if (verifBol && !refuzBol)
+                    {
+                        StartCoroutine(AnimRefuz());
+                    }
                 }
             }
         }
 
 
+    }
+
+    /// <summary>
+    /// Tilts the cup around z in two fading swings, then restores its rotation. Position and scale
+    /// are left to the serving flight.
+    /// </summary>
+    IEnumerator AnimRefuz()
+    {
+        refuzBol = true;
+        rotatieInitiala = transform.localRotation;
+        float timp = 0f;
+        while (timp < durataRefuz)
+        {
+            timp += Time.deltaTime;
+            float progres = Mathf.Clamp01(timp / durataRefuz);
+            float unghi = Mathf.Sin(progres * 4f * Mathf.PI) * unghiRefuz * (1f - progres);
+            transform.localRotation = rotatieInitiala * Quaternion.Euler(0f, 0f, unghi);
+            yield return null;
+        }
+        OpresteRefuz();
+    }
+
+    void OpresteRefuz()
+    {
+        if (refuzBol)
+        {
+            StopAllCoroutines();
+            transform.localRotation = rotatieInitiala;
+            refuzBol = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        OpresteRefuz();
     }
 
     /// <summary>
@@ -163,6 +220,8 @@
         {
             HotDogPlayVar.tweenFoodBol = true;
         }
+        // A wobble left over from an earlier click ends here, so the cup flies upright.
+        OpresteRefuz();
         // The cup moves onto the icon at z 0 and halves in scale over 0.3 s.
         _tweenObj = Go.to(this.transform, 0.3f, new GoTweenConfig()
             .position(new Vector3(ClientiManager.comenziCeruteAll[slotC][j].position.x, ClientiManager.comenziCeruteAll[slotC][j].position.y, 0))
